The four methods that sum matched amounts for bad debts and bad-debt recoveries each carry their own full copy of what is nearly the same SQL. They differ only in the bill type id, the names of the two sum columns and whether the date window has a lower bound. A change to the grouping or the joins has to be made four times, and a missed copy would make current and cumulative figures disagree. Keep that query in one place. Signatures, returned columns, date bounds and sums must stay as they are for callers.

The four methods GetCurBadAmountfor, GetLastSumBadAmountfor, GetCurBadRecoverAmountfor and GetLastSumBadRecoverAmountfor all build a statement over T_AR_MATCK joined to T_AR_MATCKENTRY on FID. Each selects the organization, currency, contact unit type, contact unit and both preset bases, sums FMATCHAMOUNT and FMATCHAMOUNTFOR, and groups by the same six columns. Reading them side by side, I find just three real differences. The bill type id is '5e1697dd50eda8' in two of them and '5fe2de8c7c3bdc' in the other two. The sum columns are named with FCUR or FSUM. The current-period pair has a lower date bound and the cumulative pair has none.

The copies matter because the results are meant to fit together. The comment in GetCurBadAmountfor says that FDATE > lastTime there and FDATE <= lastTime in the cumulative method split the matches with no overlap and no gap. That only helps if both sides also group the same way. If someone adds a grouping column to one copy and forgets another, the rows of the two results no longer line up, and nothing in the code would point it out. The bill type ids are also bare literals in the middle of long strings, so telling the write-off queries from the recovery ones means comparing hex-like text.

I want one private method, SumMatchAmounts, that owns the statement and takes the three things that vary. The four public methods keep their signatures and become single calls, so each one states only its bill type, its column prefix and its window. The two ids become the named constants WriteOffBillTypeId and RecoveryBillTypeId, which follows the words the existing summaries use for them.

For the window I pass a nullable lower bound and a required upper bound. The alternative is to hand in a ready-made date condition as text, but then every caller would format dates and write its own comparison operators, and the strict versus inclusive bounds are exactly the part I want written once. Another option is to give the cumulative methods a very early lower date such as DateTime.MinValue. I reject that because it adds a condition the present cumulative query does not have, and the database may not accept such a date. With null, the lower condition is simply absent.

The column prefix could be derived from whether the lower bound is present, since today FCUR always goes with a bound and FSUM never does. I prefer to pass it explicitly. The names are what callers read from the rows, and an inferred name would hide that contract inside a conditional. Passing "FCUR" gives FCURMATCHAMOUNT and FCURMATCHAMOUNTFOR, and passing "FSUM" gives FSUMMATCHAMOUNT and FSUMMATCHAMOUNTFOR, which are the aliases in the present statements.

Take organization 100 with lastTime 31 January 2024 at midnight and curTime 29 February 2024 at midnight. Suppose one group of the write-off type has a match of 40 dated exactly at lastTime and another of 25 dated 10 February. Today GetCurBadAmountfor filters on FDATE > lastTime AND FDATE <= curTime and yields FCURMATCHAMOUNT 25 for that group. The new call produces the same two comparisons in the same order, so it yields 25 as well. The match at lastTime stays out because the lower comparison remains strict.

For the same data, GetLastSumBadAmountfor with that lastTime filters today on FDATE <= lastTime alone and yields FSUMMATCHAMOUNT 40. In the new form the lower bound is null, the optional piece is an empty string, and the condition after the organization id is again just FDATE <= lastTime, so the sum is 40. The only differences in the SQL text are blanks, for instance the present cumulative queries have two spaces before FDATE and the shared one has one. That does not affect the result.

One detail needs care: the formatted date may well contain braces, as date literals in this SQL dialect probably do. The optional condition therefore has to go in as an argument of AppendFormat and not be joined into the format string, because arguments are inserted as they stand while braces in the format would be parsed as placeholders. The present code already passes its dates as arguments, so I keep to that.

Some comments have to move or change along with the code. The remark about both preset bases being selected and grouped belongs next to the shared statement. The remark about the strict lower bound stays in GetCurBadAmountfor, since it explains how that method pairs with the cumulative one. The header says that each method formats ids and dates into a SQL string, which is no longer literally so for these four, and I adjust that sentence.

A test should pin down the boundaries and the names for both bill types. It needs matches dated before, at and after lastTime, one exactly at curTime and one after it, and it should check that current plus cumulative equals everything up to curTime. It should also include two groups that differ only in FPRESETBASE2 and expect separate rows, and a recovery match that must not show up in the write-off sums. Since the methods go through the static DBUtils, such a test probably needs a real database.

@@ -1,6 +1,7 @@
 /*
  * Reads bad-debt data for one settlement organization straight from the database. Each method
- * formats ids and dates into a SQL string and returns the rows from DBUtils as a
+ * formats ids and dates into a SQL string, itself or through SumMatchAmounts, and returns the
+ * rows from DBUtils as a
  * DynamicObjectCollection. One method loads the bill with the highest FID for the organization,
  * together with its currency entries and details. Four methods sum matched amounts from the
  * write-off tables per currency, contact unit and preset bases, split by two bill type ids and by
@@ -21,6 +22,10 @@
 {
     public class BadDebtBillService : IBadDebtBillService
     {
+        // Values of T_AR_MATCK.FBILLTYPEID that the matching sums are split by.
+        private const string WriteOffBillTypeId = "5e1697dd50eda8";
+        private const string RecoveryBillTypeId = "5fe2de8c7c3bdc";
+
         /// <summary>
         /// Returns one row per detail of a single bill. The inner join to the grouped subquery
         /// matches on FID only, so the bill chosen is the one with the highest FID for the
@@ -53,22 +58,10 @@
         /// </summary>
         public DynamicObjectCollection GetCurBadAmountfor(Context ctx, long  settleOrgId, DateTime  lastTime, DateTime curTime)
         {
-            StringBuilder sqlBuilder = new StringBuilder();
-            // The select lists both preset bases while grouping by both preset bases, so two
-            // groups that differ only in FPRESETBASE2 come back as separate rows with their own
-            // values in those columns.
-            sqlBuilder.AppendFormat(@" SELECT A.FSETTLEORGID,B.FCURRENCYID,B.FCONTACTUNITTYPE,B.FCONTACTUNIT, B.FPRESETBASE1 as FPRESETBASE1,B.FPRESETBASE2 as FPRESETBASE2,SUM(B.FMATCHAMOUNT) AS FCURMATCHAMOUNT,
-                                 SUM(B.FMATCHAMOUNTFOR) AS FCURMATCHAMOUNTFOR  
-                                FROM T_AR_MATCK A INNER JOIN T_AR_MATCKENTRY B ON A.FID=B.FID 
-                                WHERE A.FBILLTYPEID='5e1697dd50eda8' AND A.FSETTLEORGID = {0} AND FDATE > {1} AND FDATE <= {2}
-                                GROUP BY A.FSETTLEORGID,B.FCURRENCYID,B.FCONTACTUNITTYPE,B.FCONTACTUNIT ,B.FPRESETBASE1,B.FPRESETBASE2",
-                               settleOrgId, DateTimeFormatUtils.ToKSQlFormat(lastTime), DateTimeFormatUtils.ToKSQlFormat(curTime)
-                                );
-
             // FDATE > lastTime leaves out a match dated exactly at lastTime, which
             // GetLastSumBadAmountfor counts through FDATE <= lastTime. Calling both with the same
             // lastTime therefore splits the matches up to curTime with no overlap and no gap.
-            return DBUtils.ExecuteDynamicObject(ctx, sqlBuilder.ToString());
+            return SumMatchAmounts(ctx, settleOrgId, WriteOffBillTypeId, "FCUR", lastTime, curTime);
         }
 
         /// <summary>
@@ -78,16 +71,7 @@
         /// </summary>
         public DynamicObjectCollection GetLastSumBadAmountfor(Context ctx, long settleOrgId, DateTime lastTime)
         {
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.AppendFormat(@" SELECT A.FSETTLEORGID,B.FCURRENCYID,B.FCONTACTUNITTYPE,B.FCONTACTUNIT,B.FPRESETBASE1 as FPRESETBASE1,B.FPRESETBASE2 as FPRESETBASE2,SUM(B.FMATCHAMOUNT) AS FSUMMATCHAMOUNT,
-                                 SUM(B.FMATCHAMOUNTFOR) AS FSUMMATCHAMOUNTFOR  
-                                FROM T_AR_MATCK A INNER JOIN T_AR_MATCKENTRY B ON A.FID=B.FID 
-                                WHERE A.FBILLTYPEID='5e1697dd50eda8' AND A.FSETTLEORGID = {0} AND  FDATE <= {1}
-                                GROUP BY A.FSETTLEORGID,B.FCURRENCYID,B.FCONTACTUNITTYPE,B.FCONTACTUNIT ,B.FPRESETBASE1 ,B.FPRESETBASE2",
-                               settleOrgId, DateTimeFormatUtils.ToKSQlFormat(lastTime)
-                                );
-
-            return DBUtils.ExecuteDynamicObject(ctx, sqlBuilder.ToString());
+            return SumMatchAmounts(ctx, settleOrgId, WriteOffBillTypeId, "FSUM", null, lastTime);
         }
 
         /// <summary>
@@ -96,16 +80,7 @@
         /// </summary>
         public DynamicObjectCollection GetCurBadRecoverAmountfor(Context ctx, long settleOrgId, DateTime lastTime, DateTime curTime)
         {
-            StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.AppendFormat(@" SELECT A.FSETTLEORGID,B.FCURRENCYID,B.FCONTACTUNITTYPE,B.FCONTACTUNIT, B.FPRESETBASE1 as FPRESETBASE1,B.FPRESETBASE2 as FPRESETBASE2,SUM(B.FMATCHAMOUNT) AS FCURMATCHAMOUNT,
-                                 SUM(B.FMATCHAMOUNTFOR) AS FCURMATCHAMOUNTFOR  
-                                FROM T_AR_MATCK A INNER JOIN T_AR_MATCKENTRY B ON A.FID=B.FID 
-                                WHERE A.FBILLTYPEID='5fe2de8c7c3bdc' AND A.FSETTLEORGID = {0} AND FDATE > {1} AND FDATE <= {2}
-                                GROUP BY A.FSETTLEORGID,B.FCURRENCYID,B.FCONTACTUNITTYPE,B.FCONTACTUNIT ,B.FPRESETBASE1,B.FPRESETBASE2",
-                               settleOrgId, DateTimeFormatUtils.ToKSQlFormat(lastTime), DateTimeFormatUtils.ToKSQlFormat(curTime)
-                                );
-
-            return DBUtils.ExecuteDynamicObject(ctx, sqlBuilder.ToString());
+            return SumMatchAmounts(ctx, settleOrgId, RecoveryBillTypeId, "FCUR", lastTime, curTime);
         }
 
         /// <summary>
@@ -115,13 +90,27 @@
         /// </summary>
         public DynamicObjectCollection GetLastSumBadRecoverAmountfor(Context ctx, long settleOrgId, DateTime lastTime)
         {
+            return SumMatchAmounts(ctx, settleOrgId, RecoveryBillTypeId, "FSUM", null, lastTime);
+        }
+
+        /// <summary>
+        /// Sums matching amounts of one bill type up to and including untilTime. When afterTime is
+        /// given, only matches strictly after it count. sumPrefix starts the names of both sum
+        /// columns, so FCUR gives FCURMATCHAMOUNT and FCURMATCHAMOUNTFOR.
+        /// </summary>
+        private DynamicObjectCollection SumMatchAmounts(Context ctx, long settleOrgId, string billTypeId, string sumPrefix, DateTime? afterTime, DateTime untilTime)
+        {
+            string afterFilter = afterTime.HasValue ? "FDATE > " + DateTimeFormatUtils.ToKSQlFormat(afterTime.Value) + " AND " : "";
             StringBuilder sqlBuilder = new StringBuilder();
-            sqlBuilder.AppendFormat(@" SELECT A.FSETTLEORGID,B.FCURRENCYID,B.FCONTACTUNITTYPE,B.FCONTACTUNIT,B.FPRESETBASE1 as FPRESETBASE1,B.FPRESETBASE2 as FPRESETBASE2,SUM(B.FMATCHAMOUNT) AS FSUMMATCHAMOUNT,
-                                 SUM(B.FMATCHAMOUNTFOR) AS FSUMMATCHAMOUNTFOR  
+            // The select lists both preset bases while grouping by both preset bases, so two
+            // groups that differ only in FPRESETBASE2 come back as separate rows with their own
+            // values in those columns.
+            sqlBuilder.AppendFormat(@" SELECT A.FSETTLEORGID,B.FCURRENCYID,B.FCONTACTUNITTYPE,B.FCONTACTUNIT,B.FPRESETBASE1 as FPRESETBASE1,B.FPRESETBASE2 as FPRESETBASE2,SUM(B.FMATCHAMOUNT) AS {0}MATCHAMOUNT,
+                                 SUM(B.FMATCHAMOUNTFOR) AS {0}MATCHAMOUNTFOR  
                                 FROM T_AR_MATCK A INNER JOIN T_AR_MATCKENTRY B ON A.FID=B.FID 
-                                WHERE A.FBILLTYPEID='5fe2de8c7c3bdc' AND A.FSETTLEORGID = {0} AND  FDATE <= {1}
-                                GROUP BY A.FSETTLEORGID,B.FCURRENCYID,B.FCONTACTUNITTYPE,B.FCONTACTUNIT ,B.FPRESETBASE1 ,B.FPRESETBASE2",
-                               settleOrgId, DateTimeFormatUtils.ToKSQlFormat(lastTime)
+                                WHERE A.FBILLTYPEID='{1}' AND A.FSETTLEORGID = {2} AND {3}FDATE <= {4}
+                                GROUP BY A.FSETTLEORGID,B.FCURRENCYID,B.FCONTACTUNITTYPE,B.FCONTACTUNIT ,B.FPRESETBASE1,B.FPRESETBASE2",
+                               sumPrefix, billTypeId, settleOrgId, afterFilter, DateTimeFormatUtils.ToKSQlFormat(untilTime)
                                 );
 
             return DBUtils.ExecuteDynamicObject(ctx, sqlBuilder.ToString());
